The cart helpers for the shopping tests can give each product a quantity but no customer note, and a note written after the quantity in an item is silently dropped. Let an item carry an optional note, also when its quantity is left blank to keep the default. Existing items must work as before. Cover that each product keeps its own note in the cart.

Carrinho splits each item on '=' and hands Adicionar only the first two parts. An item such as "tomate=1,500=bem maduro" therefore splits into three, and the third part vanishes without complaint: the tomatoes go in at 1,500 and nobody learns that the note was lost. Adicionar has no way to take a note either, so a test that wants one has to work the item popup itself after adding the product, and cannot start from a cart that Carrinho fills in one call.

I give Adicionar an optional observacao after quantidade and let Carrinho read it as the third part of the item. The note has to be typed while the searched product is still the first tile, because stckItem without a number should tap that one, just as stckAddItem does. That is why it belongs in Adicionar, right after the quantity, and not in Carrinho once the cart is open, where I would need the product's full name or its row number. A separate helper for notes would force each test to leave the item strings and rebuild the cart sequence. Closing the popup with "fora" returns the screen, so Adicionar still gives its caller the screen after its last step.

The blank quantity needs care. With "agua mineral==bem gelada" the present code passes an empty string to Escolher, which is not a choice a picker would offer, and ignores the note. With the new lines an empty middle part becomes null, so the tile keeps its default, and "bem gelada" is typed into edtObservacao. The same rule means "tomate=" now also keeps the default quantity. I limit the split to three parts so that a note containing '=' stays whole instead of being cut at that sign.

Items in today's form are unaffected. "arroz tipo=3" still gives the search and the quantity 3, with a null note, so Adicionar returns straight after Escolher; "arroz tipo" alone still returns the screen from stckAddItem. The checkout and order tests pass items in these forms through Carrinho and Entrega, and since the new parameter is optional and comes last, calls to Adicionar with two or three arguments still compile.

The test should fill one cart with three kinds of item: a quantity with a note, a note with a blank quantity, and a plain product. The total, 11,85 + 11,94 + 6,00 = 29,79, pins the quantities, and the water's picker must show 6. Opening each row then shows whether the notes landed on the right products. The milk matters most here: its field must be on screen but hold neither note, which catches a note leaking from one popup into the next. I check the start of the field's text there, not an exact empty rendering, since how an empty field is printed still has to be checked.

@@ -25,8 +25,11 @@
             return s.Tocar("Pedido de Compras");
         }
 
-        /// <summary>Searches one product and adds it with the quantity given ("3", "1,500"); returns the screen.</summary>
-        public static string Adicionar(Sessao s, string busca, string quantidade = null)
+        /// <summary>
+        /// Searches one product and adds it with the quantity given ("3", "1,500") and the customer's
+        /// note, if any; returns the screen.
+        /// </summary>
+        public static string Adicionar(Sessao s, string busca, string quantidade = null, string observacao = null)
         {
             // The search must leave the wanted product as the first tile, because stckAddItem
             // without a "#n" taps that one.
@@ -35,19 +38,25 @@
             string tela = s.Tocar("stckAddItem");
             // With no quantity, the tile keeps the quantity it adds by default, such as 0,250 kg
             // for meat or 6 for a half-dozen product.
-            return quantidade == null ? tela : s.Escolher("pckQuantidade", quantidade);
-        }
-
-        /// <summary>Catalogue, then each "busca=quantidade" in the cart, then the cart open.</summary>
+            if (quantidade != null) tela = s.Escolher("pckQuantidade", quantidade);
+            if (observacao == null) return tela;
+            // The note is typed in the tile's popup, which a tap outside ("fora") closes.
+            s.Tocar("stckItem");
+            s.Digitar("edtObservacao", observacao);
+            return s.Executar("fora");
+        }
+
+        /// <summary>Catalogue, then each "busca=quantidade=observação" (the last two optional) in the cart, then the cart open.</summary>
         public static string Carrinho(Sessao s, params string[] itens)
         {
             Catalogo(s);
             foreach (var item in itens)
             {
                 // "tomate=1,500" gives the search "tomate" and the quantity "1,500"; an item with
-                // no '=' is added with its default quantity.
-                var partes = item.Split('=');
-                Adicionar(s, partes[0], partes.Length > 1 ? partes[1] : null);
+                // no quantity ("tomate", "tomate==bem maduro") is added with its default one.
+                var partes = item.Split('=', 3);
+                string quantidade = partes.Length > 1 && partes[1].Length > 0 ? partes[1] : null;
+                Adicionar(s, partes[0], quantidade, partes.Length > 2 ? partes[2] : null);
             }
             return s.Tocar("pedidosComprasIconToolBar.png");
         }
@@ -233,6 +242,24 @@
             Assert.Contains("=== pedidosComprasAppCheckOutView ===", tela);
             Assert.Contains("texto: R$ 41,88", tela);
             Assert.Contains("GET funcao=33", s.Servidor.Log);
+        }
+
+        [Fact]
+        public void Cada_produto_do_carrinho_guarda_a_sua_observacao()
+        {
+            using var s = new Sessao();
+            string tela = Compra.Carrinho(s, "tomate=1,500=bem maduro", "agua mineral==bem gelada", "leite integral");
+            Assert.Contains("seletor pckQuantidade #2: 6 {6 | 12", tela);   // a note alone keeps the default quantity
+            Assert.Contains("texto: Total parcial - R$ 29,79", tela);   // 1,500 × 7,90 + 6 × 1,99 + 6,00
+
+            Assert.Contains("campo edtObservacao [Observação]: bem maduro", s.Tocar("Tomate Italiano"));
+            s.Executar("fora");
+            Assert.Contains("campo edtObservacao [Observação]: bem gelada", s.Tocar("Água Mineral sem Gás 500ml"));
+            s.Executar("fora");
+            // The milk was added without a note, so its popup shows neither of the others.
+            tela = s.Tocar("Leite Integral 1L");
+            Assert.Contains("campo edtObservacao [Observação]", tela);
+            Assert.DoesNotContain("campo edtObservacao [Observação]: bem", tela);
         }
 
         [Fact]
